When the game moves into the exchange, settings, missions, store or gift state, the tutorial overlay vanishes in a single frame. The menu fades it in and the game state fades it out, so this hard cut looks out of place on screens where a softer transition is wanted. Please make it a configurable option to fade the overlay out in those five states instead. The fade must still finish if one of those screens pauses the game. The instant hide stays the default, so nothing changes unless the option is turned on.

Today the screen reacts to nine state events. The menu calls FadeShow and turns the text off. The menu-tutorial and prepare states call Show and turn the text on. The game state calls FadeHide. The remaining five states, exchange, settings, missions, store and gift, each call InstantHide. The comment in OnExchangeState says this outright: those states remove the overlay at once, without a fade. Nothing lets a scene or a subclass ask for anything else. The only way to get a fade there would be to override all five handlers one by one.

The game-state handler already solves the hard part of fading out. After FadeHide it fetches the three fade tweens through GetTween, using fadeScreenTweenName, fadeSpinesTweenName and fadeMaterialsTweenName, and calls SetUpdate(true) on each. The comment beside those calls explains why: the tweens then ignore Time.timeScale, so the fade still completes while time is paused. The state screens probably include at least one that pauses the game, with settings the likeliest. A plain FadeHide there could stall half-faded with a timeScale of zero, so any fade in these states needs the same unscaled treatment.

I plan to add a public bool, fadeOutOnOverlayStates, next to tutorialText. I am not adding a per-state setting. The five handlers behave the same today, and the comment in OnExchangeState speaks of them as one group. A single switch matches that. A public field is also how this class already exposes its configuration, since tutorialText is set the same way. It defaults to false, so every existing instance behaves exactly as now, including the one built by CreateScreen<Screens.Tutorial>() in Main.

To avoid writing the branch five times, I will add a protected virtual method, HideForOverlayState. If the flag is off it calls InstantHide and returns. Otherwise it calls FadeHide and then switches the tweens to unscaled time. The five handlers stay protected virtual with their current names and signatures and now just call this method. Subscribe and Unsubscribe therefore need no change, and the mirroring rule in the Unsubscribe comment still holds. Making the new method virtual lets a subclass change the overlay-state behaviour in one place. It can still override a single state handler as before.

The three SetUpdate(true) calls move out of OnGameState into a small protected helper, UseUnscaledFadeTweens. Otherwise the same three lines would appear in both OnGameState and HideForOverlayState, and the tween names would have to be kept in step in two places. OnGameState keeps its structure. When the current state is Prepare it still calls only FadeHide and returns. On every other path it calls FadeHide and then the helper. The comment at the top of OnGameState, about switching the fade tweens to unscaled time, stays accurate. The explanation of SetUpdate(true) moves into the helper's summary so it sits next to the calls it describes.

Order matters. GetTween is called right after FadeHide in the existing code, which strongly suggests FadeHide creates or restarts the named tweens, and that asking for them earlier could return stale ones or none. The helper's summary says it must be called right after FadeHide. HideForOverlayState follows that order, just as OnGameState does.

Here is a concrete case. Suppose the overlay has faded in from the menu and the player opens the store. With the flag left at false, OnStoreState leads to InstantHide, the same as now, and the overlay is gone at once. With the flag set to true, the same event leads to FadeHide, and the screen, spine and material fade tweens are all set to update in unscaled time. The overlay then fades out even if the store screen set timeScale to zero.

A second case is settings opened from the prepare state, where the tutorial text is on. With the flag off the overlay and text are removed at once, as today. With the flag on, the overlay fades out with the text still active, the same way the game state fades it from prepare. I leave tutorialText alone in these handlers. Today's InstantHide path does not touch it either, and the next menu, menu-tutorial or prepare state sets it explicitly anyway.

One difference from OnGameState is intended. That handler skips the unscaled switch when coming from Prepare. HideForOverlayState always applies it when fading. The overlay states are separate screens that may pause time whatever state came before. The reason the prepare path skips the switch is specific to moving into gameplay and does not carry over here.

Beyond the field and the handlers, a few comments need updating. The class summary gains a sentence saying these states hide at once unless the option is set. The comment in OnExchangeState currently says the overlay goes without a fade. It becomes "without a fade, unless fadeOutOnOverlayStates asks for one", so it does not turn false when the flag is on. The new field gets a summary saying what it does, that the fade runs in unscaled time, and that it is off by default.

Edge cases are few. If two overlay states fire in a row with the flag on, FadeHide runs twice. That is the same as the game state firing while a fade is already running, which the base class probably handles. If the flag is toggled at runtime, it is read only when a state event arrives, so the change applies from the next transition. InstantHide remains reachable exactly as before when the flag is false.

A test should check four things. With the flag off, each of the five state events leaves the overlay hidden immediately and creates no fade. With the flag on, each event starts the three fade tweens and they run independently of timeScale, ideally checked by setting timeScale to zero and confirming the fade still ends hidden. Entering the game state from Prepare still skips the unscaled switch. Entering it from any other state still applies it.

@@ -4,10 +4,18 @@
 
     /// <summary>
     /// The tutorial text is enabled only in MenuTutorial and Prepare. Menu fades the overlay in
-    /// with the text turned off.
+    /// with the text turned off. Exchange, settings, missions, store and gift hide the overlay at
+    /// once unless fadeOutOnOverlayStates is set.
     /// </summary>
     public class Tutorial : Screen {
         public Text tutorialText;
+
+        /// <summary>
+        /// When true, the exchange, settings, missions, store and gift states fade the overlay
+        /// out instead of removing it at once. The fade runs in unscaled time so that it still
+        /// finishes if those states pause the game. Off by default, which keeps the instant hide.
+        /// </summary>
+        public bool fadeOutOnOverlayStates;
 
         public override void Subscribe() {
             base.Subscribe();
@@ -58,6 +66,29 @@
             base.OnFinishHiding();
         }
 
+        /// <summary>
+        /// Removes the overlay for a state that covers it: at once by default, or with an
+        /// unscaled fade when fadeOutOnOverlayStates is set.
+        /// </summary>
+        protected virtual void HideForOverlayState() {
+            if(!fadeOutOnOverlayStates) {
+                InstantHide();
+                return;
+            }
+            FadeHide();
+            UseUnscaledFadeTweens();
+        }
+
+        /// <summary>
+        /// SetUpdate(true) makes the fade tweens ignore Time.timeScale, so the fade still
+        /// finishes if time is paused. Call it right after FadeHide.
+        /// </summary>
+        protected void UseUnscaledFadeTweens() {
+            GetTween(fadeScreenTweenName).SetUpdate(true);
+            GetTween(fadeSpinesTweenName).SetUpdate(true);
+            GetTween(fadeMaterialsTweenName).SetUpdate(true);
+        }
+
         protected virtual void OnMenuState() {
             FadeShow();
             tutorialText.Deactivate();
@@ -76,18 +107,13 @@
                 return;
             }
             FadeHide();
-
-            // SetUpdate(true) makes these tweens ignore Time.timeScale, so the fade still finishes
-            // if time is paused.
-            GetTween(fadeScreenTweenName).SetUpdate(true);
-            GetTween(fadeSpinesTweenName).SetUpdate(true);
-            GetTween(fadeMaterialsTweenName).SetUpdate(true);
+            UseUnscaledFadeTweens();
         }
 
         protected virtual void OnExchangeState() {
             // The exchange, settings, missions, store and gift states remove the overlay at once,
-            // without a fade.
-            InstantHide();
+            // without a fade, unless fadeOutOnOverlayStates asks for one.
+            HideForOverlayState();
         }
 
         protected virtual void OnPrepareState() {
@@ -96,19 +122,19 @@
         }
 
         protected virtual void OnSettingsState() {
-            InstantHide();
+            HideForOverlayState();
         }
 
         protected virtual void OnMissionsState() {
-            InstantHide();
+            HideForOverlayState();
         }
 
         protected virtual void OnStoreState() {
-            InstantHide();
+            HideForOverlayState();
         }
 
         protected virtual void OnGiftState() {
-            InstantHide();
+            HideForOverlayState();
         }
     }
 }
